Every registered sound has exactly one audio source, so triggering a sound while it is still playing restarts it from the beginning and cuts off the earlier instance. For short effects fired in quick succession, such as rapid taps or hits, this sounds clipped and unnatural. Callers should be able to register a sound with a chosen number of simultaneous voices, so overlapping plays sound together. When every voice is busy, the oldest one should be reused. Existing callers that register without a voice count must behave exactly as they do today.

Today each registered name gets one GameObject with one `AudioSource`. `Init` sets the clip, turns on looping, bypasses effects, pauses the source and adds the instance to the static `_audioList`. `Play` seeks to 0, calls `Play` on that single source, cancels any pending "Off" invoke and schedules a new one at `clip.length - 0.1f`. `Off` seeks back to 0 and pauses. This looping-and-pausing trick keeps the source loaded, which is the low-latency idea behind the class.

The weakness is that a name can only ever sound once at a time. Take a 0.5 s clip. `Play` at t = 0 schedules the pause for 0.4. A second `Play` at t = 0.2 sets `time` back to 0, cancels the pending invoke and schedules a new pause at 0.6. The first sound is cut off after 0.2 s. The comment above the invoke describes that restart as intended, and for one source it is the best available option. The real gap is that there is no way to have two. For short percussive effects this truncation is what users hear.

The fix is to give each instance a fixed set of voices: an array of `AudioSource` components on the same GameObject, all set up the way the single source is now. I keep one entry per name in `_audioList`, so the registry, `OnDisable` and the static `Play(string)` lookup do not change. The alternative the code suggests, registering the same clip under several names and rotating between them, would push bookkeeping onto every caller. It would also make the duplicate-name check in `Register` useless as a guard. Keeping the voices inside one instance keeps the public model of "one name, one sound".

The harder part is the pause timer. `Invoke` and `CancelInvoke` work by method name and carry no argument, so they cannot tell which voice to pause. A single cancel would also stop every voice's timer. I replace them with a per-voice off time stored in a float array, next to a bool array that marks which voices are sounding. An `Update` loop pauses any sounding voice whose off time has passed. The off time is `Time.time + clip.length - 0.1f`, the same offset the invoke uses. Invoke delays probably also run on scaled time, so timing under `Time.timeScale` should match what callers get now. Both fire at frame granularity. `Off` becomes `Off(int pVoice)` and also clears the voice's playing flag. It is private and only reached through the old string invoke, so nothing outside depends on its signature.

Choosing a voice is simple. The first idle voice wins. If none is idle, the voice with the earliest off time is stolen. Every voice plays the same clip with the same length, so the earliest off time is also the oldest start, and the oldest sound is the least noticeable one to cut. Round robin without checking idleness would sometimes restart a voice that is still audible while another sits free, so I prefer the idle scan. With one voice the scan always returns index 0. That index is either idle, or busy and therefore the oldest. In both cases it is restarted from 0 and its off time is overwritten, which matches the old `CancelInvoke` followed by `Invoke`.

Here are the examples with the new lines. Take a 0.5 s clip registered with two voices. `Play` at t = 0 takes voice 0, off at 0.4. `Play` at t = 0.2 finds voice 1 idle, off at 0.6. Both are heard in full up to their pause points. A third `Play` at t = 0.3 finds no idle voice. It compares off times 0.4 and 0.6, restarts voice 0 and sets its off time to 0.7. Registered without a count, the same sequence behaves as today. One voice restarts each time, with the pause moving to 0.4, 0.6 and then 0.7.

For compatibility, `Register(string, AudioClip)` and `Init(string, AudioClip)` keep their signatures and forward to new overloads that take a voice count, with a count of 1. The instance `Play()` keeps its name and signature. The static `Play(string)` is left untouched. A voice count below 1 is clamped to 1 with `Mathf.Max`, so a careless 0 still produces a working sound instead of an empty array and an index error on the first play.

`Update` now exists where there was none. If someone adds the component without calling `Init`, the arrays are null. I return early in that case, so such an object keeps doing nothing, which is what it did before, instead of throwing every frame. This is not a general null guard. It preserves the previous behaviour of an uninitialised component.

The duplicate check in `Register` still returns early when the name exists. Its comment says a different clip is ignored, and the same now holds for a different voice count, so I extend the comment to say so. `_audioList.Add` still throws on a direct `Init` with an existing name, as that comment already notes. The comment on the field, which says each name owns one `AudioSource`, becomes false. I rewrite it to describe the voices. The comment next to the old `CancelInvoke` no longer applies as written. I reword it to say that restarting a voice replaces its pending pause, and keep the 0.5 s / 0.4 s example, which is still correct.

Each voice keeps `playOnAwake = true`, priority 64, looping and `bypassEffects`, set inside the loop exactly as before. The priority comment moves with them unchanged. Several voices of the same sound share that priority. That seems right, because they are the same effect, and Unity's own voice limit still applies across the whole scene.

A test should check several things. With the default registration, two quick plays leave exactly one source playing, paused at the later off time. With two voices, two quick plays leave both sources playing with distinct off times. A third play while both are busy restarts the voice with the earlier off time and leaves the other alone. After the off time passes, `Update` pauses the voice with `time` back at 0 and marks it idle, so the next play picks it first. A voice count of 0 still plays.

@@ -7,10 +7,15 @@
 public class LowLatencyAudio:MonoBehaviour
 {
 	/// <summary>
-	/// Each registered name owns its own GameObject and AudioSource. The source is held paused and
-	/// resumed from time 0 on Play.
+	/// Each registered name owns its own GameObject and a fixed set of AudioSources (voices), so
+	/// the same sound can overlap itself. Each voice is held paused and resumed from time 0 on Play.
 	/// </summary>
-	private AudioSource 		_audioSource;
+	private AudioSource[] 		_audioSources;
+	/// <summary>
+	/// Time.time at which each voice is paused again, and whether each voice is sounding.
+	/// </summary>
+	private float[]				_offTimes;
+	private bool[]				_playing;
 	private string				_name;
 	/// <summary>
 	/// Static registry keyed by sound name, shared by every instance.
@@ -27,23 +32,45 @@
 	/// P clip.
 	/// </param>
 	public void Init(string pName, AudioClip pClip)
+	{
+		Init(pName, pClip, 1);
+	}
+	
+	/// <summary>
+	/// Init the specified pName and pClip with pVoices sources that can sound at the same time.
+	/// </summary>
+	/// <param name='pVoices'>
+	/// Number of simultaneous voices. Values below 1 are treated as 1.
+	/// </param>
+	public void Init(string pName, AudioClip pClip, int pVoices)
 	{			
 		_name = pName;
 		
-		_audioSource = gameObject.AddComponent<AudioSource>();
+		int lVoices = Mathf.Max(1, pVoices);
+		_audioSources = new AudioSource[lVoices];
+		_offTimes = new float[lVoices];
+		_playing = new bool[lVoices];
 		
-		//AudioSource component settings
-		_audioSource.clip = pClip;
-		// Looping with a pause just before the end keeps the source loaded between plays.
-		_audioSource.loop = true;	
-		
-		_audioSource.playOnAwake = true;
-		// In Unity a lower number means a more important source. 64 ranks above the default of
-		// 128.
-		_audioSource.priority = 64;
-		_audioSource.bypassEffects = true;
-		
-		_audioSource.Pause();		
+		for(int i = 0; i < lVoices; i++)
+		{
+			AudioSource lSource = gameObject.AddComponent<AudioSource>();
+			
+			//AudioSource component settings
+			lSource.clip = pClip;
+			// Looping with a pause just before the end keeps the source loaded between plays.
+			lSource.loop = true;
+			
+			lSource.playOnAwake = true;
+			// In Unity a lower number means a more important source. 64 ranks above the default of
+			// 128.
+			lSource.priority = 64;
+			lSource.bypassEffects = true;
+			
+			lSource.Pause();
+			
+			_audioSources[i] = lSource;
+			_playing[i] = false;
+		}
 
 		// Dictionary.Add throws on a name already present. Register checks for this first; a
 		// direct Init call does not.
@@ -55,22 +82,54 @@
 	/// </summary>
 	public void Play()
 	{
-		_audioSource.time = 0;
-		_audioSource.Play();
+		int lVoice = NextVoice();
+		AudioSource lSource = _audioSources[lVoice];
 		
-		CancelInvoke("Off");
-		// CancelInvoke first, so a replay restarts the timer instead of being cut short by the
-		// earlier one. A 0.5 s clip pauses at 0.4 s, before the loop wraps.
-		Invoke("Off", _audioSource.clip.length - 0.1f);
+		lSource.time = 0;
+		lSource.Play();
+		
+		// Restarting a voice replaces its pending pause, so a replay is not cut short by the
+		// earlier timer. A 0.5 s clip pauses at 0.4 s, before the loop wraps.
+		_offTimes[lVoice] = Time.time + lSource.clip.length - 0.1f;
+		_playing[lVoice] = true;
 	}
 	
 	/// <summary>
-	/// Off this instance.
+	/// Picks the first idle voice, or the one that started earliest when all are sounding.
 	/// </summary>
-	private void Off()
+	private int NextVoice()
 	{
-		_audioSource.time = 0;
-		_audioSource.Pause();
+		int lOldest = 0;
+		for(int i = 0; i < _audioSources.Length; i++)
+		{
+			if(_playing[i] == false) return i;
+			if(_offTimes[i] < _offTimes[lOldest]) lOldest = i;
+		}
+		return lOldest;
+	}
+	
+	/// <summary>
+	/// Pauses every voice whose off time has passed.
+	/// </summary>
+	private void Update()
+	{
+		// Not initialised yet: nothing to pause.
+		if(_audioSources == null) return;
+		
+		for(int i = 0; i < _audioSources.Length; i++)
+		{
+			if(_playing[i] && Time.time >= _offTimes[i]) Off(i);
+		}
+	}
+	
+	/// <summary>
+	/// Off the specified voice.
+	/// </summary>
+	private void Off(int pVoice)
+	{
+		_audioSources[pVoice].time = 0;
+		_audioSources[pVoice].Pause();
+		_playing[pVoice] = false;
 	}
 	
 	/// <summary>
@@ -94,12 +153,24 @@
 	/// </param>
 	public static void Register(string pName, AudioClip pClip)
 	{
-		// Registering a name that already exists is ignored, even if the clip is different.
+		Register(pName, pClip, 1);
+	}
+	
+	/// <summary>
+	/// Register the specified pName and pClip with pVoices simultaneous voices.
+	/// </summary>
+	/// <param name='pVoices'>
+	/// Number of plays of this sound that can overlap. Values below 1 are treated as 1.
+	/// </param>
+	public static void Register(string pName, AudioClip pClip, int pVoices)
+	{
+		// Registering a name that already exists is ignored, even if the clip or voice count is
+		// different.
 		if(_audioList.ContainsKey(pName)) return;
 		
 		GameObject lAudioGO = new GameObject("_AudioSourceGO_" + pName);
 		LowLatencyAudio lAudio = lAudioGO.AddComponent<LowLatencyAudio>();
-		lAudio.Init(pName, pClip);
+		lAudio.Init(pName, pClip, pVoices);
 	}
 	
 	/// <summary>
